The arena fights, the audit and the duty runs drive entities through the self-test helpers on every 1/30 s step, and those helpers spend more than they need to. Each physics tick scans an entity's behaviour list twice. Inventory counts build LINQ pipelines inside `until` predicates. The made stack is read twice, fighter health is looked up again on every read, and the duty loop sleeps a full 33 ms on top of however long the tick itself took. Long fights and 600-tick duty runs become slow for no gain. Results, messages and pacing semantics must stay exactly as they are.

The helpers here are called many times per simulated second, so I start by working out what each one does per call. `Tick` runs once per audit step. Every sixth step it invokes `a.partTick` with a freshly allocated `new object[] { 0.2f }`. Then it calls `TickSubject` and `TickPhysics` for every entity at 1/30 s. `TickPhysics` pulls `e.SidedProperties?.Behaviors` and walks that list twice. Each pass does an `is IPhysicsTickable` test on every behaviour. The arena code also calls `TickPhysics` on each fighter every tick, so that double scan is the hottest thing in this part of the code. Most behaviours of an entity are not physics-tickable, so almost all of that type testing is wasted work repeated thousands of times per fight.

I want the pass structure to stay exactly as it is. Every physics behaviour finishes `OnPhysicsTick` before any `AfterPhysicsTick` runs, and `Ticking` is set true just before each step. What can go is the repeated discovery of which behaviours qualify. I will collect them once per entity into an array and walk that array with plain index loops in both passes. A static `ConditionalWeakTable<Entity, …>` keyed on the entity suits this job. It never keeps a dead entity alive, which matters because arenas spawn and discard entities over and over. The cached entry remembers the list reference and its count. If either differs from the current `Behaviors`, the array is rebuilt. I write the type fully qualified, the same way the code already writes `System.Text.StringBuilder`, so no new `using` is needed.

The other way the code suggests is a single reusable static buffer that is cleared and refilled each call. That still scans every behaviour every tick and only saves the second pass, so the per-entity cache is the better trade. One edge case is a behaviour swapped in place with the count unchanged, which the cache would miss. Behaviour lists are set up when the entity is initialised, so I accept that. Another edge case: if a behaviour mutated the list during the first pass, the old `foreach` would throw a collection-modified exception, while the snapshot array would not. Nothing in these tests should do that. A null entry in the list fails the `is` test either way, so it is skipped under both versions.

In `Tick`, the argument array for `partTick` can be a single static `{ 0.2f }`. An invoke with a by-value float parameter does not write back into the array, so sharing one instance is safe. The call site keeps the same shape, only the array variable changes, so whatever type `partTick` probably is (a reflected method), it compiles and behaves the same.

`CountIn` is the next hotspot. One scenario uses it inside the `until` predicate of a duty run, so it runs every tick. The current expression builds a closure over `c`, a `Where` iterator and a `Sum` each time. A plain `foreach` with an `if` gives the same answer without those allocations. I keep every semantic detail. The null-conditional chain `x?.Itemstack?.Collectible == c` stays as it is, so null slots and empty slots add nothing when `c` is a real collectible. `Sum` over ints is checked arithmetic, so I add with `checked(...)` and an overflow still throws `OverflowException` as before. For stacks of 3 and 5 of flour plus one empty slot and one null slot, both versions return 8. With `inv == null`, both return 0 before touching anything. With `c == null`, the old code matched a null slot and then threw on `x.StackSize`, and the loop does the same, so even that stays identical.

`MadeCount` calls `Work.Made(e)` twice: once to compare the collectible and again to read `StackSize`. `DropWork` removes the attribute named "made", so `Made` probably rebuilds a stack from the entity's data on each call. Reading it once into a local halves that cost at no risk. If `Made` returns null and `c` is a real collectible, the result is 0 either way. If both are null, the old code threw on the second call's `StackSize`, and `m.StackSize` throws the same way.

`Fighter.Hp` calls `E.GetBehavior<EntityBehaviorHealth>()` on every read. The fight loop very likely reads it every tick for every fighter to spot damage against `LastHp`, and `Summary` reads it too. I will keep the found behaviour in a private field together with the entity it came from. The lookup is repeated only when `E` differs from that entity or when nothing was found last time. Retrying after a miss keeps the "reads 0 with no health behaviour" contract without freezing a miss. Because the condition checks `health == null` first, a null `E` still reaches `E.GetBehavior` and throws `NullReferenceException` as now, rather than quietly returning 0. `E` is a public field, so comparing against the remembered entity keeps a reassigned fighter correct.

The `Bout` indexer does `F.First(f => f.E == e)`, which allocates a closure on every call. It is probably called for each hit or arrow event, several times per tick in busy fights. Bouts hold a handful of fighters, so a dictionary index would cost more to keep in sync with the public, directly mutated `F` list than it saves. A simple index loop over `F` removes the allocation and keeps first-match order. For the miss case I throw `InvalidOperationException` with the same "Sequence contains no matching element" text that `First` produces. If `F` itself were null, `First` threw `ArgumentNullException` for its source, so I keep that too. A null fighter inside `F` still fails on `.E` with a null reference in both forms.

`RunDuty` is the part that costs real wall time. Each iteration runs `ContinueExecute`, the traverser, physics, the `each` callback and the `until` check, and then calls `Thread.Sleep(33)` unconditionally. The gap between tick starts is therefore the tick's own work plus 33 ms. With 600 ticks at, say, 10 ms of work each, the run takes at least 600 × 43 ms, about 25.8 s. With 300 ticks at 20 ms each it takes at least 15.9 s instead of the roughly 10 s the comment promises.

The sleep is there to keep wall-clock time roughly in step with simulated time. Tasks may well measure elapsed milliseconds, so I must not drop it. I will only sleep for what is left of the 33 ms budget. A stopwatch is started before the loop. After the `until` check I compute 33 minus the elapsed milliseconds, sleep that many if positive, and restart the stopwatch. The gap between tick starts becomes about max(work, 33) ms, never less than 33 ms when the work is short, so no task sees ticks arriving faster than before. The two examples become about 600 × 33 ms ≈ 19.8 s and 300 × 33 ms ≈ 9.9 s, with a little extra for sleep granularity. I deliberately avoid catching up on missed deadlines. That would fire bursts of back-to-back ticks after a slow one, which the current pacing never does.

The return paths of `RunDuty` stay as they are. `until` returning true still exits before any pause. Zero `maxTicks` still returns false without calling `until`. The order of duty, traverser, physics, callback and check is unchanged. I keep `Thread.Sleep` and write the stopwatch as `System.Diagnostics.Stopwatch`. A `using System.Diagnostics` would pull a `Process` type into scope next to code that calls `Work.Process` elsewhere in this partial class, and qualifying the name avoids any doubt about that.

Two comments become false and need mending. The Russian summary above `RunDuty` says there is a 33 ms pause between ticks; it should say that a tick plus its pause take at least 33 ms. The English note about 300 ticks should explain that the sleep now tops each tick up to 33 ms, so real time tracks simulated time unless a tick alone runs longer. The `TickPhysics` comment about two passes stays accurate, and I extend it to mention the cached list. The doc comment on the indexer gets the exception type, and the one on `Hp` gets the caching rule.

To pin this down, the existing scenario and arena checks already cover results: flour counts through `CountIn`, `CarriedCount` and `MadeCount`, and fighter health and deaths through `Summary`. Those must produce the same numbers. Worth asserting directly: `CountIn` over slots of 3 and 5 gives 8; an unknown entity in the `Bout` indexer still throws `InvalidOperationException`; and a `RunDuty` whose `until` is immediately true returns true after one tick with no sleep. A further check would compare `TickPhysics` on an entity before and after a behaviour is added, confirming that the count change rebuilds the array.

@@ -36,21 +36,51 @@
         e.OnGameTick(dt);
     }
 
+    // Физические поведения сущности, собранные один раз на её список поведений.
+    sealed class PhysList
+    {
+        public List<EntityBehavior> Src;
+        public int Count;
+        public IPhysicsTickable[] Ticks;
+    }
+
+    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Entity, PhysList> physLists = new();
+
+    // The array is rebuilt only when the behavior list is replaced or its count changes, so a
+    // tick no longer type-tests every behavior twice. Dead entities drop out with the weak table.
+    static IPhysicsTickable[] PhysicsOf(Entity e, List<EntityBehavior> bs)
+    {
+        PhysList pl = physLists.GetValue(e, _ => new PhysList());
+        if (pl.Src != bs || pl.Count != bs.Count || pl.Ticks == null)
+        {
+            var ts = new List<IPhysicsTickable>();
+            foreach (EntityBehavior b in bs) if (b is IPhysicsTickable p) ts.Add(p);
+            pl.Src = bs;
+            pl.Count = bs.Count;
+            pl.Ticks = ts.ToArray();
+        }
+        return pl.Ticks;
+    }
+
     // Физика подданного: OnPhysicsTick + AfterPhysicsTick, без OnGameTick.
     internal static void TickPhysics(Entity e, float dt)
     {
         List<EntityBehavior> bs = e.SidedProperties?.Behaviors;
         if (bs == null) return;
-        // Two passes: every physics behavior finishes OnPhysicsTick before any AfterPhysicsTick
-        // runs. Ticking is set true just before each step.
-        foreach (EntityBehavior b in bs) if (b is IPhysicsTickable p) { p.Ticking = true; p.OnPhysicsTick(dt); }
-        foreach (EntityBehavior b in bs) if (b is IPhysicsTickable p) p.AfterPhysicsTick(dt);
-    }
+        IPhysicsTickable[] ps = PhysicsOf(e, bs);
+        // Two passes over the cached physics behaviors: every one finishes OnPhysicsTick before
+        // any AfterPhysicsTick runs. Ticking is set true just before each step.
+        for (int i = 0; i < ps.Length; i++) { ps[i].Ticking = true; ps[i].OnPhysicsTick(dt); }
+        for (int i = 0; i < ps.Length; i++) ps[i].AfterPhysicsTick(dt);
+    }
+
+    // Аргументы разбиения сущностей: один массив на все такты аудита.
+    static readonly object[] partArgs = { 0.2f };
 
     // Такт аудита: разбиение сущностей раз в шесть тактов (0.2 с), затем мозги всех, затем их физика.
     static void Tick(int i, Entity[] es, ref AuditMeasures a)
     {
-        if (i % 6 == 0) a.partTick?.Invoke(a.partSys, new object[] { 0.2f });
+        if (i % 6 == 0) a.partTick?.Invoke(a.partSys, partArgs);
         foreach (Entity e in es) TickSubject(e, 1 / 30f);
         foreach (Entity e in es) TickPhysics(e, 1 / 30f);
     }
@@ -89,8 +119,14 @@
     /// A null inventory, null slots and empty slots all count as zero. Matching stacks are summed,
     /// so stacks of 3 and 5 give 8.
     /// </summary>
-    internal static int CountIn(IEnumerable<ItemSlot> inv, CollectibleObject c) =>
-        inv == null ? 0 : inv.Where(x => x?.Itemstack?.Collectible == c).Sum(x => x.StackSize);
+    internal static int CountIn(IEnumerable<ItemSlot> inv, CollectibleObject c)
+    {
+        if (inv == null) return 0;
+        // A plain loop: this runs inside until predicates every tick. The sum stays checked.
+        int n = 0;
+        foreach (ItemSlot x in inv) if (x?.Itemstack?.Collectible == c) n = checked(n + x.StackSize);
+        return n;
+    }
 
     /// <summary>
     /// Returns the amount from Work.Carrying only when the carried stack is of collectible c.
@@ -99,8 +135,12 @@
     internal static int CarriedCount(EntitySubject e, CollectibleObject c) =>
         Work.Carry(e)?.Itemstack?.Collectible == c ? Work.Carrying(e) : 0;
 
-    internal static int MadeCount(EntitySubject e, CollectibleObject c) =>
-        Work.Made(e)?.Collectible == c ? Work.Made(e).StackSize : 0;
+    internal static int MadeCount(EntitySubject e, CollectibleObject c)
+    {
+        // Work.Made is read once per call.
+        ItemStack m = Work.Made(e);
+        return m?.Collectible == c ? m.StackSize : 0;
+    }
 
     /// <summary>
     /// Empties every slot and marks each one dirty so the change is picked up. A null inventory is
@@ -131,7 +171,7 @@
     }
 
     // Гонит подданного на задаче, пока until не вернёт true, но не дольше maxTicks тиков
-    // по 1/30 с: ContinueExecute, путник, физика; между тиками пауза 33 мс.
+    // по 1/30 с: ContinueExecute, путник, физика; тик вместе с паузой занимает не меньше 33 мс.
     internal static bool RunDuty(EntitySubject e, AiTaskDuty duty, int maxTicks, Func<bool> until,
                             Action<int> each = null)
     {
@@ -140,8 +180,10 @@
         EntityBehaviorControlledPhysics ph = e.GetBehavior<EntityBehaviorControlledPhysics>();
         e.State = EnumEntityState.Active;
         // Each tick runs the duty, then the traverser, then physics, then the callback, and only
-        // then checks until. Zero maxTicks returns false without calling until. With 300 ticks
-        // that is 10 s of simulated time and roughly 10 s of real time, because of the sleep.
+        // then checks until. Zero maxTicks returns false without calling until. The sleep only
+        // tops each tick up to 33 ms, so 300 ticks are 10 s of simulated time and roughly 10 s
+        // of real time unless a single tick takes longer than 33 ms on its own.
+        var sw = System.Diagnostics.Stopwatch.StartNew();
         for (int t = 0; t < maxTicks; t++)
         {
             duty.ContinueExecute(1 / 30f);
@@ -150,7 +192,9 @@
             if (ph != null) ph.AfterPhysicsTick(1 / 30f);
             each?.Invoke(t);
             if (until()) return true;
-            Thread.Sleep(33);
+            int rest = 33 - (int)sw.ElapsedMilliseconds;
+            if (rest > 0) Thread.Sleep(rest);
+            sw.Restart();
         }
         return false;
     }
@@ -171,9 +215,23 @@
         /// </summary>
         public int DiedAt = -1;
         /// <summary>
-        /// Reads 0 when the entity has no health behavior.
-        /// </summary>
-        public float Hp => E.GetBehavior<EntityBehaviorHealth>()?.Health ?? 0;
+        /// Reads 0 when the entity has no health behavior. The behavior is looked up again only
+        /// when E changes or when none was found on the previous read.
+        /// </summary>
+        public float Hp
+        {
+            get
+            {
+                if (health == null || healthOf != E)
+                {
+                    health = E.GetBehavior<EntityBehaviorHealth>();
+                    healthOf = E;
+                }
+                return health?.Health ?? 0;
+            }
+        }
+        EntityBehaviorHealth health;
+        Entity healthOf;
         public readonly Dictionary<string, int> TaskTicks = new();
         // Сколько тиков подданный простоял на одном месте в погоне.
         public int IdleSeekMax, IdleSeek;
@@ -189,9 +247,19 @@
         public double SubjMs, SubjMaxMs;
         public long SubjTicks;
         /// <summary>
-        /// First throws if the entity is not one of this bout's fighters.
-        /// </summary>
-        public Fighter this[Entity e] => F.First(f => f.E == e);
+        /// Throws InvalidOperationException if the entity is not one of this bout's fighters.
+        /// The first matching fighter is returned.
+        /// </summary>
+        public Fighter this[Entity e]
+        {
+            get
+            {
+                List<Fighter> fs = F;
+                if (fs == null) throw new ArgumentNullException("source");
+                for (int i = 0; i < fs.Count; i++) if (fs[i].E == e) return fs[i];
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
+        }
         public string Summary()
         {
             var sb = new System.Text.StringBuilder();
